When a Bluetooth keyboard drops out, for example when it goes out of range or sleeps, the app only shows the close message and falls back to "no connection". The player then has to open the connect panel and pick the same device again, even though the app already remembers which device it last connected to. I'd like an opt-in way to reconnect to the last Bluetooth device automatically after an unexpected drop, and a way for UI code to reconnect to it on demand. Disconnects the app asks for itself, such as switching to USB or MIDI, must not trigger a reconnect.

Today `ConnectBlue` stores its argument in `blueTag` and then hands it to the Android activity's `connected` call or to the iOS `ConnectBTDevice` function. Nothing ever reads `blueTag` again, so the app knows the last device but never uses it. When the native side reports a closed link through `BleCloseLitener`, the method logs and toasts the message, resets `GlobalDataHandle.ConnectType` to NONE if Bluetooth was active, and fires `ConnectStateChange`. That is the end of it. Recovering from a dropped link means going back through the scan and connect flow by hand.

What I want is two things built on that stored identifier. The first is a public `ReconnectBlue()` that calls `ConnectBlue(blueTag)` again and returns whether it had a device to try. It returns false and does nothing when `blueTag` is null or empty, which is the state before any `ConnectBlue` call. The second is a public `AutoReconnectBlue` field, false by default, so existing behaviour stays the same unless a caller opts in. When it is on, `BleCloseLitener` calls `ReconnectBlue()` after a drop of the active Bluetooth link.

The tricky part is telling a real drop from a close the app asked for. `CloseBleConnect` is called by `UsbJoin` when Bluetooth is active, and by `MidiConnnectListen` when a MIDI device connects while Bluetooth is active. The close notices those calls cause must not bring the Bluetooth device back, or it would fight the transport the user just chose. I could infer intent from `ConnectType` at the time the notice arrives, but that fails in the common `UsbJoin` case. `UsbJoin` closes Bluetooth and then asks for USB, and the Bluetooth close notice can easily arrive before `UsbConnectListener("true")`, while the type still reads BLUETOOTH. So I add a private `blueCloseRequested` flag that `CloseBleConnect` sets before calling into native code. `BleCloseLitener` treats the notice as a drop only when Bluetooth was the active type and the flag is clear, and then clears the flag in every case.

A flag like this can go stale. The native close may not produce a close notice at all, for instance when nothing was connected, and the flag would then wrongly suppress the next real drop. To cover that, `BleConnectListener` also clears it on a "true" result, because a fresh successful connection means any earlier close request is finished. That path also covers `GetKeyboardMessage`, which calls `BleConnectListener("true")` when key data arrives with no transport recorded.

The reconnect runs after `ConnectStateChange` fires. UI listeners such as the connect button therefore first see the NONE state, and later see BLUETOOTH again if the reconnect succeeds. `ConnectBlue` only starts an asynchronous native call, so nothing re-enters `BleCloseLitener` while it is still running. The feature cannot loop. If the reconnect fails, `BleConnectListener` receives something other than "true" while the type is NONE, which changes nothing, and a new attempt happens only on a later close notice while Bluetooth is active. Each drop therefore gives at most one attempt. A close notice that arrives while USB or MIDI is active still leaves the type alone and never reconnects, because `dropped` is set only inside the BLUETOOTH branch.

For an example, take `AutoReconnectBlue` set to true, `blueTag` holding "AA:BB" and the type BLUETOOTH, with `BleCloseLitener("disconnected")` arriving. Today the result is a toast, the type set to NONE and the event fired. With the new lines the same three things happen, and then `ConnectBlue("AA:BB")` runs, which on Android calls `connected` with "AA:BB". For a second example, `UsbJoin` runs while Bluetooth is active and the close notice arrives before USB confirms. The flag is set, so although the type resets to NONE and the event fires, no reconnect starts. With `AutoReconnectBlue` left false, every path behaves exactly as it does now.

The comments need updating too. The `blueTag` summary should mention its new readers, and the `BleCloseLitener` summary should describe the optional reconnect. A test can use `SendMessage`, as the keyboard tests already do, to set the type to BLUETOOTH, call `ConnectBlue` in the editor (where it only records the tag) and then send `BleCloseLitener`. With auto-reconnect on, it can check that `ReconnectBlue` is attempted. After a prior `CloseBleConnect`, it can check that no attempt is made. It can also check that `ReconnectBlue()` returns false before any device has been connected.

@@ -20,9 +20,22 @@
     public static CommonInformation Instance;
 
     /// <summary>
-    /// Holds the device identifier passed to the most recent `ConnectBlue` call.
+    /// Holds the device identifier passed to the most recent `ConnectBlue` call. `ReconnectBlue`
+    /// and the automatic reconnect use it to reach the same device again.
     /// </summary>
     private string blueTag;
+
+    /// <summary>
+    /// When true, a Bluetooth close notice that arrives while Bluetooth is the active transport, and
+    /// that was not requested through `CloseBleConnect`, starts one reconnect to the last device.
+    /// Off by default.
+    /// </summary>
+    public bool AutoReconnectBlue;
+
+    /// <summary>
+    /// Set by `CloseBleConnect` so the close notice it causes is not taken as a dropped link.
+    /// </summary>
+    private bool blueCloseRequested;
 
     /// <summary>
     /// These native functions are linked into the iOS app itself, and each is called only inside a
@@ -98,6 +111,20 @@
         }
     }
 
+    /// <summary>
+    /// Connects again to the device passed to the last `ConnectBlue` call. Returns false, and does
+    /// nothing, when no device has been connected yet.
+    /// </summary>
+    public bool ReconnectBlue()
+    {
+        if (string.IsNullOrEmpty(this.blueTag))
+        {
+            return false;
+        }
+        this.ConnectBlue(this.blueTag);
+        return true;
+    }
+
     public event GetBlueStatusDelegate GetBlueStatusEvent;
 
     /// <summary>
@@ -122,19 +149,27 @@
     /// <summary>
     /// Clears the connection type only when Bluetooth is the active transport. A Bluetooth close
     /// notice therefore cannot reset an active USB or MIDI connection, yet `ConnectStateChange`
-    /// fires in either case.
+    /// fires in either case. With `AutoReconnectBlue` on, an unrequested drop of the active
+    /// Bluetooth link then starts a reconnect to the last device.
     /// </summary>
     public void BleCloseLitener(string msg)
     {
         Debug.Log(msg);
         ToastMessage.ShowMessage(msg, "Canvas", 2000);
+        bool dropped = false;
         if (GlobalDataHandle.ConnectType == ConnectType.BLUETOOTH)
         {
             GlobalDataHandle.ConnectType = ConnectType.NONE;
-        }
+            dropped = !this.blueCloseRequested;
+        }
+        this.blueCloseRequested = false;
         if (this.ConnectStateChange != null)
         {
             this.ConnectStateChange();
+        }
+        if (dropped && this.AutoReconnectBlue)
+        {
+            this.ReconnectBlue();
         }
     }
 
@@ -169,6 +204,7 @@
         {
             ToastMessage.ShowMessage("蓝牙设备连接成功", "Canvas", 2000);
             GlobalDataHandle.ConnectType = ConnectType.BLUETOOTH;
+            this.blueCloseRequested = false;
         }
         else if (GlobalDataHandle.ConnectType == ConnectType.BLUETOOTH)
         {
@@ -182,6 +218,7 @@
 
     public void CloseBleConnect()
     {
+        this.blueCloseRequested = true;
         if (Application.platform == RuntimePlatform.Android)
         {
             AndroidJavaObject androidJavaObject = new AndroidJavaClass("com.unity3d.player.UnityPlayer").GetStatic<AndroidJavaObject>("currentActivity");
